The file push tests check less than the worker does. Only `one.txt` is read back from S3 and has its key checked. `two.pdf` is matched by name alone. Nothing confirms that the map pointing at a missing folder produced no calls. The folder added at run time is checked only for its call: not for its map, not for deletion, not for content. Removing a map at run time is never exercised. The S3 helper is tested only for refusing a missing file, never for a real upload. The tests should cover these paths so regressions in them show up.

The main test maps two directories: one at a path that does not exist and one at a fresh temporary folder holding `one.txt` and `two.pdf`. It starts the worker with a one-second interval and waits for the folder to empty. It then filters the recorded `print-service/file-push-job` calls down to those whose `filePushDirectoryMap` equals `mapId` and checks that the two file names appear. After that, only the `one.txt` job gets a close look: the bucket prefix is stripped from its `fileStoragePath`, the key is matched against `^42/[0-9a-f-]{36}\.txt$`, and the object is read back and compared with "first".

That leaves real gaps. `two.pdf` could be stored under a wrong key, a `.txt` extension, or empty content, and the test would still pass, because its job is only checked by name. The comment says the first map "does not exist, and the second map must still be pushed". The second half of that sentence is tested. The first half is not: a worker that registered a bogus job for `missingMapId` would pass, since those calls are filtered away and never counted. Both jobs could also point at the same storage path, and nothing would catch it.

The run-time half is thinner still. A second folder is appended with `universalId = Guid.NewGuid()`, a `FilePushJobChangeReq` is routed, and a uniquely named file is written. Then `WaitForCall` waits for a call with that file name. That proves the new folder was picked up. It does not prove the call carries the new map's id, since the id is never kept. It does not prove the file was deleted after registration, which the first half checks through the emptied folder. It does not prove the bytes reached S3. The mirror case, a map removed while the worker runs, is not exercised at all, yet that is the other half of what a change message is for.

For the S3 helper, `S3HelperRefusesAMissingFile` is the only test. The successful path, where a real file lands under the helper's id with its extension, is covered only indirectly through the worker, and only for one file.

I want one pair of small private helpers that the sharper checks can share. The first turns a storage path into a key by dropping the `"cloud-print/"` prefix. It takes the string rather than the call object, because the element type that `Calls` yields is probably a `JToken`-like value and I'd rather not depend on which one. The second opens an S3 client, reads the object for a key as text and returns it. The existing inline `StreamReader` over `GetObjectAsync` becomes that helper, so each content check is one line.

In the main test I replace the single-file block with a loop over name and expected content: `("one.txt", "first")` and `("two.pdf", "second")`. For each one I take the single job with that name, derive the key, and match it against a pattern built from the file's own extension. I read the object back and compare. The pattern uses an interpolated verbatim string, so the regex quantifier is written `{{36}}` and the extension follows a literal backslash. For `two.pdf` the pattern comes out as `^42/[0-9a-f-]{36}\.pdf$`, and for `one.txt` it is the same pattern the test has today. Today `two.pdf` gets no key or content check at all. With the loop, a `.txt` key or missing content for it fails. After the loop, I assert that the two jobs have two distinct storage paths.

For the missing map I use `Assert.DoesNotContain` with a predicate over all recorded file-push calls, matching `missingMapId`. The folder does not exist, so it holds no files, and any call with that id would be wrong. I considered also asserting that the worker did not create the folder. I can't tell from here whether creating missing folders is intended, so I leave that out. The assertion would rest on a guess.

For the added folder I keep the new map's `Guid` in a local next to the folder path and pass it as `universalId`. After `WaitForCall` I fetch the single call for the unique file name and assert that its `filePushDirectoryMap` equals that id. I use `Eventually` to wait for the file to disappear from the second folder, because the call may be recorded a moment before the delete happens. Then I read the object back and expect "third".

Removal is the new scenario. I edit the data so the `mapId` entry is removed from `filePushDirectoryMaps`, using a statement lambda that takes the array once and removes the single map with that `universalId`. The missing map and the added map stay. Then I route a second change message, with `Id` "remove" so it differs from the first. The hard part is proving that something does not happen. A bare delay would be both slow and weak. Instead I write a uniquely named file into the removed folder and another into the folder that is still mapped, then wait for the still-mapped file's call. That call shows a push pass ran after both files existed. If the first map were still loaded, the same pass would very probably have picked up the other file too. To allow for a reload that the router probably does not apply synchronously, I add a further wait of two push intervals before checking. The checks are that the file in the removed folder still exists and that no call names it.

The bucket environment variable, the worker start and the `finally` that stops the worker and clears `CLOUD_PRINT_BUCKET` all stay as they are. The new waits sit inside the existing `try`, so a failure still stops the worker and clears the variable.

For the helper I add a test that uploads a real file. The helper gets its own `S3()` client, as the missing-file test does, in case it owns and disposes what it is given. A random id is drawn with `Random.Shared.Next(1000, int.MaxValue)`, so the prefix is almost certainly unused by the worker's `42` or by earlier runs against the same moto instance. The file is `scan.pdf` in a new temporary folder, with "scanned" as content. After `UploadDocument` completes, a second client lists the bucket with the prefix `"{id}/"`. I expect exactly one object, whose key matches the same GUID-and-extension shape, and read it back to get "scanned". The listing needs `ListObjectsV2Request`, which lives in `Amazon.S3.Model`, so that import joins the existing `Amazon.S3` one. I don't assert anything about the local file after upload, since deletion is the worker's job and the helper may not do it.

The header comment describes the main test as adding a folder at run time and lists the helper's missing-file check as the other helper coverage. Both statements become incomplete, so I update the comment to mention the removal and the upload. The `S3ConnectionNeedsAnIntegerGlobalDbIdClaim` theory, `PoolUser` and the bucket-setting test are outside this purpose and stay untouched.

No check is loosened. The existing key pattern for `one.txt` and its "first" content are still asserted, now inside the loop. The name set is still compared with `["one.txt", "two.pdf"]`. The `WaitForCall` for the added file is kept as the gate before the new assertions.

@@ -2,12 +2,13 @@
  * Runs the file push path against moto, reached through AWS_ENDPOINT_URL, and the print-service
  * calls recorded by StandIns. The main test points directory maps at temporary folders and starts
  * FilePushWorkerService in a test host. It waits until each file has been uploaded to S3,
- * registered through a print-service call and deleted, then adds a folder at run time through the
- * message router. The other tests cover the S3 helper's missing-file check, where the bucket name
- * comes from, and the integer GlobalDbId claim that S3ConnectionService needs from the Cognito
- * user.
+ * registered through a print-service call and deleted, then adds a folder and removes another at
+ * run time through the message router. The other tests cover the S3 helper's upload and its
+ * missing-file check, where the bucket name comes from, and the integer GlobalDbId claim that
+ * S3ConnectionService needs from the Cognito user.
  */
 using Amazon.S3;
+using Amazon.S3.Model;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using Zalbelia.CloudPrint.Messaging;
@@ -20,6 +21,17 @@
 public class FilePushTests
 {
     private static AmazonS3Client S3() => new("test", "test", new AmazonS3Config { RegionEndpoint = Amazon.RegionEndpoint.USEast2 });
+
+    /// <summary>The object key in a storage path, which is the bucket name and a slash, followed by the key.</summary>
+    private static string KeyOf(string fileStoragePath) => fileStoragePath["cloud-print/".Length..];
+
+    /// <summary>The text of an object in the cloud-print bucket, read back from S3.</summary>
+    private static async Task<string> ReadObject(string key)
+    {
+        using var s3 = S3();
+        using var reader = new StreamReader((await s3.GetObjectAsync("cloud-print", key)).ResponseStream);
+        return await reader.ReadToEndAsync();
+    }
 
     [Fact]
     public async Task FilesInAMappedFolderAreUploadedRegisteredAndRemoved()
@@ -52,26 +64,55 @@
             // Keeps only the calls for the existing map.
             var jobs = Calls("print-service/file-push-job").Where(call => (Guid)call["filePushDirectoryMap"]! == mapId).ToList();
             Assert.Equal(["one.txt", "two.pdf"], jobs.Select(job => (string)job["fileNameAndExtension"]!).Order());
-            var upload = jobs.Single(job => (string)job["fileNameAndExtension"]! == "one.txt");
-            // The storage path is the bucket name and a slash, followed by the object key.
-            var key = ((string)upload["fileStoragePath"]!)["cloud-print/".Length..];
-            // The key is 42, a slash, a 36-character GUID and the original extension.
-            Assert.Matches(@"^42/[0-9a-f-]{36}\.txt$", key);
-            using var s3 = S3();
-            // Reading the object back proves that the content reached S3, not just the call.
-            using var reader = new StreamReader((await s3.GetObjectAsync("cloud-print", key)).ResponseStream);
-            Assert.Equal("first", await reader.ReadToEndAsync());
+            // The map whose folder does not exist registers nothing.
+            Assert.DoesNotContain(Calls("print-service/file-push-job"), call => (Guid)call["filePushDirectoryMap"]! == missingMapId);
+            foreach (var (name, content) in new[] { ("one.txt", "first"), ("two.pdf", "second") })
+            {
+                var key = KeyOf((string)jobs.Single(job => (string)job["fileNameAndExtension"]! == name)["fileStoragePath"]!);
+                // The key is 42, a slash, a 36-character GUID and the file's own extension.
+                Assert.Matches($@"^42/[0-9a-f-]{{36}}\{Path.GetExtension(name)}$", key);
+                // Reading the object back proves that the content reached S3, not just the call.
+                Assert.Equal(content, await ReadObject(key));
+            }
+            // Each file gets an object of its own.
+            Assert.Equal(2, jobs.Select(job => (string)job["fileStoragePath"]!).Distinct().Count());
 
             // A second folder comes with a FilePushChangeJob message, and is pushed without a restart.
-            var second = Directory.CreateTempSubdirectory().FullName;
+            var (second, secondMapId) = (Directory.CreateTempSubdirectory().FullName, Guid.NewGuid());
             EditData(data => ((JArray)data["filePushDirectoryMaps"]!).Add(JObject.FromObject(
-                new { universalId = Guid.NewGuid(), name = "more", localDirectoryPath = second })));
+                new { universalId = secondMapId, name = "more", localDirectoryPath = second })));
             await host.Services.GetRequiredService<MessageRouter>().Route(new Model.Messaging.FilePushJobChangeReq
                 { Id = "change", MessageType = Model.Messaging.MessageType.FilePushChangeJob });
             // A unique file name lets WaitForCall match only this file's call.
             var third = $"three-{Guid.NewGuid()}.txt";
             File.WriteAllText(Path.Combine(second, third), "third");
             WaitForCall("print-service/file-push-job", call => (string)call["fileNameAndExtension"]! == third);
+            // The call names the added map, the file is deleted once registered and its content is
+            // in S3.
+            var added = Calls("print-service/file-push-job").Single(call => (string)call["fileNameAndExtension"]! == third);
+            Assert.Equal(secondMapId, (Guid)added["filePushDirectoryMap"]!);
+            Eventually(() => !File.Exists(Path.Combine(second, third)), "the added folder's file to be deleted");
+            Assert.Equal("third", await ReadObject(KeyOf((string)added["fileStoragePath"]!)));
+
+            // Removing the first map with another FilePushChangeJob message stops its folder being
+            // pushed, while the added map carries on.
+            EditData(data =>
+            {
+                var maps = (JArray)data["filePushDirectoryMaps"]!;
+                maps.Remove(maps.Single(map => (Guid)map["universalId"]! == mapId));
+            });
+            await host.Services.GetRequiredService<MessageRouter>().Route(new Model.Messaging.FilePushJobChangeReq
+                { Id = "remove", MessageType = Model.Messaging.MessageType.FilePushChangeJob });
+            var left = $"left-{Guid.NewGuid()}.txt";
+            File.WriteAllText(Path.Combine(folder, left), "left");
+            var fourth = $"four-{Guid.NewGuid()}.txt";
+            File.WriteAllText(Path.Combine(second, fourth), "fourth");
+            // The still-mapped file shows that a push ran after both files were written; two more
+            // intervals give any later push the chance to pick up the removed folder by mistake.
+            WaitForCall("print-service/file-push-job", call => (string)call["fileNameAndExtension"]! == fourth);
+            await Task.Delay(worker.PushInterval * 2);
+            Assert.True(File.Exists(Path.Combine(folder, left)), "a file in a removed map's folder must stay");
+            Assert.DoesNotContain(Calls("print-service/file-push-job"), call => (string)call["fileNameAndExtension"]! == left);
         }
         finally
         {
@@ -87,6 +128,25 @@
 
         // A missing path fails with a plain Exception carrying this message.
         Assert.Equal("File not found.", (await Assert.ThrowsAsync<Exception>(() => helper.UploadDocument("/no/such/file.pdf"))).Message);
+    }
+
+    [Fact]
+    public async Task S3HelperStoresAFileUnderItsGlobalDbId()
+    {
+        // An id no other test uses keeps the listing to this test's object.
+        var globalDbId = Random.Shared.Next(1000, int.MaxValue);
+        var helper = new S3Helper(S3(), "cloud-print", globalDbId);
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "scan.pdf");
+        File.WriteAllText(file, "scanned");
+
+        await helper.UploadDocument(file);
+
+        // The object sits under the id, a slash, a 36-character GUID and the original extension.
+        using var s3 = S3();
+        var listing = await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = "cloud-print", Prefix = $"{globalDbId}/" });
+        var stored = Assert.Single(listing.S3Objects);
+        Assert.Matches($@"^{globalDbId}/[0-9a-f-]{{36}}\.pdf$", stored.Key);
+        Assert.Equal("scanned", await ReadObject(stored.Key));
     }
 
     [Fact]
